The audio tests load, serialize, write and read sound data in one layout only: 8,000 Hz, mono, 16 bit. At that layout a second is 16,000 bytes, so code that ignores the channel count or assumes two-byte samples still gives the right answers. Wave loading, the serialized round trip of loaded data, and the writer and reader round trip with its second and millisecond arithmetic should also be checked for 8-bit and stereo PCM at other rates. Existing checks must stay as strict, and the wave files that tests already ask for must keep their content.

The sound data in these tests always has one shape. MakeWave fixes the rate at 8000, writes one channel and 16 bits into the fmt chunk, and emits each sample as a short. The writer and reader test asks for Pcm8000Mono16 and hard-codes 16000 as the length of a second. Whatever the library does with the other two dimensions of a PCM layout, channels and sample size, never affects the outcome of these cases.

That matters because mono 16-bit is a forgiving choice. Suppose a reader computes the length of a second as the rate times two, leaving out both channels and bits. At 8000 Hz that gives 16000, which is exactly what the test expects, and 100 ms gives 1600, also as expected. I do not claim the library has such a fault. The point is that the present assertions cannot tell such a reader from a correct one.

A few well-chosen layouts fix this better than every possible combination. I keep 8000 Hz mono 16-bit, add 22050 Hz mono 8-bit so that a sample is one byte, and add 44100 Hz stereo 16-bit so that a frame is four bytes. The fourth, 8000 Hz stereo 8-bit, has the same 16000 bytes per second and the same block alignment of 2 as the original. Only its channel and bit fields differ, so it catches formats being confused when their rates happen to agree.

For 44100 Hz stereo 16-bit the numbers separate clearly. A second is 44100 * 2 * 16 / 8, or 176400 bytes, so Read(1, 1) must return bytes 176400 up to but not including 352800, and 100 ms must be 17640 bytes. The hypothetical reader that multiplies the rate by two would return 88200 bytes and answer 8820. For 22050 Hz mono 8-bit the right figures are 22050 and 2205, where the same fault would give 44100 and 4410.

The wave builder has to learn about layouts first. MakeWave is internal, so other tests in the assembly may well call it with its three arguments. I leave that signature alone and let it delegate to an overload that takes the rate, channels and bits. A new optional parameter would also compile for source callers, but a separate overload keeps the simple description of the 8,000 Hz file true and easy to find.

The delegated call must produce the same bytes as today. For 3000 ms the current code computes 24000 samples, writes a RIFF size of 48036 and a data size of 48000, then the shorts 0 to 23999. With 8000, 1 and 16 the general builder reaches the same 24000 samples, 48000 data bytes and RIFF size of 48036. The 16 fmt bytes hold the same fields in the same order, so nothing changes for existing users of the file.

One case arises that mono 16-bit never produces: a data chunk of odd length. Half a second at 22050 Hz mono 8-bit is 11025 bytes. RIFF wants a pad byte after such a chunk, counted in the outer size and not in the chunk's own. The builder therefore writes 11025 as the data size, 11062 as the RIFF size and one zero byte at the end. Without that, the serialized round trip would start from a slightly malformed file, and a failure there would say little about the library.

Multiplying by the channel count comes after the division by 1000, so the builder always writes whole frames. Half a second at 44100 Hz stereo is 22050 frames, or 44100 samples and 88200 bytes. The sample values simply count up across channels and wrap at the width of the sample. Swapped or dropped channels then disturb the sequence, where a constant or silent signal would hide them.

I want the expected bytes in the loading test to come from the same sample generator the builder uses, and the expected format from the same field layout. The loading case writes three seconds, loads with a limit of 1, and compares the whole result with one second of samples. Comparing all of it is stronger than a length and a last value. The existing case with its 7999 at offset 15998 stays as it is, since it pins a literal that no helper computes.

The expected AudioFormatInfo could be found by display name, as Pcm8000Mono16 does. I prefer not to extend that to stereo, because I would be guessing how the library words it, and a wording change would break tests that are about byte arithmetic. Matching on GetFormatBytes instead selects the entry by its numeric fields. It still relies on the PCM codec listing all four layouts, which is probably so for such common ones; if one were missing, First would throw and point at it directly.

A shared helper that builds WAVEFORMATEX bytes brings its own risk: a mistake in it could make the file and the expectation wrong together. The format bytes test already spells out the 18 bytes for 8000 Hz mono 16-bit literally, so I also compare the helper with the bytes checked there. That ties the field order, widths and trailing zero extra-size field to something written by hand. The fmt chunk then takes only the first 16 of those bytes.

In the writer and reader test, the split between the two writes has to scale too. Today it falls at 20000, which is a second plus a quarter of one. Using that same proportion gives 20000 again for both 8000 Hz layouts, 27562 for 22050 Hz mono 8-bit and 220500 for 44100 Hz stereo 16-bit. Each of these is a whole number of frames, so the case does not accidentally start testing torn frames, which is a separate question.

The read past the end keeps its meaning for every layout: Read(2, 5) asks for five seconds from the third one and must return only the last second. For 8000 Hz mono 16-bit, all the computed expectations reduce to the literals used now, namely 16000, 32000 and 1600, so no present check becomes weaker. The random data keeps its seed, so each case is repeatable.

The four layouts belong in one shared list that the three theories use, since repeating them as inline rows would let the sets drift apart. The remaining doubt is whether the loader hands 8-bit and stereo PCM through unconverted. The 16-bit mono case suggests it does, and the serialized copy is only compared with what was loaded. If the loader converts after all, the loading theory will show it, and that deserves to be known rather than hidden.

@@ -2,7 +2,9 @@
  * Checks the audio library's WAV loading, reader and writer, format serialization, and codec and
  * device lists. Each test instance writes its WAV files to its own temporary folder, which Dispose
  * deletes. Pcm8000Mono16 picks the 8000 Hz mono 16-bit PCM format by display name from the PCM
- * codec's list, and most cases compare against it.
+ * codec's list, and the single-format cases compare against it. PcmLayouts lists the rates, channel
+ * counts and sample sizes that the wave loading, data serialization and writer/reader cases run
+ * over.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
 {
 	public class AudioTests : IDisposable
 	{
+		// Rate, channels and bits. 8000 Hz stereo 8-bit has the same byte rate and block align as
+		// 8000 Hz mono 16-bit, so only the channel and bit fields tell those two apart.
+		public static readonly TheoryData<int, int, int> PcmLayouts = new TheoryData<int, int, int>
+		{
+			{ 8000, 1, 16 },
+			{ 8000, 2, 8 },
+			{ 22050, 1, 8 },
+			{ 44100, 2, 16 }
+		};
+
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), "audio-" + Guid.NewGuid().ToString("N"));
 
 		public AudioTests()
@@ -31,18 +43,25 @@
 		/// <summary>A 8,000 Hz 16-bit mono WAV whose sample i is (short)i, written with a plain 16-byte fmt chunk.</summary>
 		internal static string MakeWave(string dir, string name, int milliseconds)
 		{
-			// 8000 samples per second makes 500 ms 4000 samples and 3000 ms 24,000 samples, at 2
-			// bytes each.
-			int samples = 8000 * milliseconds / 1000;
+			return MakeWave(dir, name, milliseconds, 8000, 1, 16);
+		}
+
+		/// <summary>A PCM WAV of the given layout filled from MakeSamples, written with a plain 16-byte fmt chunk.</summary>
+		internal static string MakeWave(string dir, string name, int milliseconds, int rate, int channels, int bits)
+		{
+			byte[] data = MakeSamples(rate * milliseconds / 1000 * channels, bits);
+			// An odd-length chunk is followed by a pad byte that its own size does not count.
+			int pad = data.Length % 2;
 			string path = Path.Combine(dir, name);
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
-				// The RIFF size is 36 header bytes plus 2 bytes per sample.
-				w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples * 2);
+				// The RIFF size is 36 header bytes plus the data and its pad byte.
+				w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data.Length + pad);
 				w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
-				w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-				w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2);
-				for (int i = 0; i < samples; i++) w.Write((short)i);
+				w.Write(WaveFormatEx(rate, channels, bits), 0, 16);
+				w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length);
+				w.Write(data);
+				w.Write(new byte[pad]);
 			}
 			return path;
 		}
@@ -52,6 +71,31 @@
 			// The match is on display text, so First throws if no format carries exactly that
 			// name.
 			return AudioCodecInfo.Codecs.CodecPcm.GetFormats().First(f => f.FormatName == "8,000 Hz; Mono; 16 Bit");
+		}
+
+		/// <summary>The PCM codec's listed format with the given layout, matched on its format bytes.</summary>
+		private static AudioFormatInfo PcmFormat(int rate, int channels, int bits)
+		{
+			byte[] expected = WaveFormatEx(rate, channels, bits);
+			return AudioCodecInfo.Codecs.CodecPcm.GetFormats().First(f => f.GetFormatBytes().SequenceEqual(expected));
+		}
+
+		/// <summary>Sample data counting up from 0 across all channels, wrapping at the sample size.</summary>
+		private static byte[] MakeSamples(int count, int bits)
+		{
+			if (bits == 8) return Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+			return Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((short)i)).ToArray();
+		}
+
+		/// <summary>The 18 WAVEFORMATEX bytes of a PCM layout; the first 16 are a plain fmt chunk.</summary>
+		private static byte[] WaveFormatEx(int rate, int channels, int bits)
+		{
+			int blockAlign = channels * bits / 8;
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(ms);
+			w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign);
+			w.Write((short)blockAlign); w.Write((short)bits); w.Write((short)0);
+			return ms.ToArray();
 		}
 
 		[Fact]
@@ -68,10 +112,23 @@
 			Assert.Equal(7999, BitConverter.ToInt16(data, 15998));
 		}
 
-		[Fact]
-		public void AudioDataInfo_SerializeRoundTrip()
-		{
-			AudioDataInfo info = new AudioDataInfo(MakeWave(m_dir, "a.wav", 500));
+		[Theory]
+		[MemberData(nameof(PcmLayouts))]
+		public void AudioDataInfo_LoadsEachPcmLayout(int rate, int channels, int bits)
+		{
+			// Three seconds are written and one is loaded, whatever a second weighs in bytes.
+			AudioDataInfo info = new AudioDataInfo(MakeWave(m_dir, "a.wav", 3000, rate, channels, bits), 1);
+
+			Assert.True(info.Format.Equals(PcmFormat(rate, channels, bits)));
+			AudioReader reader = new AudioReader(info.Data);
+			Assert.Equal(MakeSamples(rate * channels, bits), reader.Read());
+		}
+
+		[Theory]
+		[MemberData(nameof(PcmLayouts))]
+		public void AudioDataInfo_SerializeRoundTrip(int rate, int channels, int bits)
+		{
+			AudioDataInfo info = new AudioDataInfo(MakeWave(m_dir, "a.wav", 500, rate, channels, bits));
 			MemoryStream ms = new MemoryStream();
 			info.Serialize(new BinaryWriter(ms));
 			ms.Position = 0;
@@ -84,28 +141,31 @@
 			Assert.Equal(info.Data.ToArray(), copy.Data.ToArray());
 		}
 
-		[Fact]
-		public void AudioWriterAndReader_RoundTripWithSeconds()
-		{
-			// Three seconds of random data are written in pieces of 20,000 and 28,000 bytes, so
-			// the split falls inside the second second.
-			byte[] data = new byte[16000 * 3];
+		[Theory]
+		[MemberData(nameof(PcmLayouts))]
+		public void AudioWriterAndReader_RoundTripWithSeconds(int rate, int channels, int bits)
+		{
+			// Three seconds of random data are written in two pieces, split a quarter of the way
+			// into the second second. That is byte 20,000 for 8000 Hz mono 16-bit.
+			int second = rate * channels * bits / 8;
+			int split = second + second / 4;
+			byte[] data = new byte[second * 3];
 			new Random(1).NextBytes(data);
 			MemoryStream ms = new MemoryStream();
-			AudioWriter writer = new AudioWriter(ms, Pcm8000Mono16());
-			writer.Write(data.Take(20000).ToArray());
-			writer.Write(data.Skip(20000).ToArray());
+			AudioWriter writer = new AudioWriter(ms, PcmFormat(rate, channels, bits));
+			writer.Write(data.Take(split).ToArray());
+			writer.Write(data.Skip(split).ToArray());
 			writer.Flush();
 
 			AudioReader reader = new AudioReader(new MemoryStream(ms.ToArray()));
 
 			Assert.Equal(data, reader.Read());
-			// Read(1, 1) returns the second second, bytes 16000 to 31999. Read(2, 5) reaches past
-			// the end and returns only the last 16000 bytes.
-			Assert.Equal(data.Skip(16000).Take(16000).ToArray(), reader.Read(1, 1));
-			Assert.Equal(data.Skip(32000).ToArray(), reader.Read(2, 5));
-			// At 16000 bytes per second, 100 ms is 1600 bytes.
-			Assert.Equal(1600, reader.MillisecindsToBytes(100));
+			// Read(1, 1) returns the second second. Read(2, 5) reaches past the end and returns
+			// only the last second.
+			Assert.Equal(data.Skip(second).Take(second).ToArray(), reader.Read(1, 1));
+			Assert.Equal(data.Skip(second * 2).ToArray(), reader.Read(2, 5));
+			// 100 ms is a tenth of a second's bytes, 1600 for 8000 Hz mono 16-bit.
+			Assert.Equal(second / 10, reader.MillisecindsToBytes(100));
 		}
 
 		[Fact]
@@ -140,6 +200,8 @@
 			// The bytes are WAVEFORMATEX in little-endian order: tag 1, one channel, 8000 Hz,
 			// 16000 bytes per second, block align 2, 16 bits and a zero extra-size field.
 			Assert.Equal(new byte[] { 1, 0, 1, 0, 0x40, 0x1F, 0, 0, 0x80, 0x3E, 0, 0, 2, 0, 16, 0, 0, 0 }, bytes);
+			// The helper behind the other layouts must agree with the bytes spelled out above.
+			Assert.Equal(WaveFormatEx(8000, 1, 16), bytes);
 		}
 
 		[Fact]
